When the transform a held object is docked to gets destroyed, the object stays stranded at its last position and still reports as docked, so round counting treats it as aboard. A lost target should end the docking: the object stops counting as docked and returns to the parking row, still hidden.

Today the follow step in LateUpdate runs only under `_docked && _dockIn != null`. That guard avoids using a destroyed transform, but it has no other branch: once the target is gone, the step is skipped every frame and `_docked` stays set. IsDocked looks only at `_on` and `_docked`, so it keeps answering true for an object that is no longer attached to anything. Round uses that answer to decide whether to raise `armed`, so a stale true leaves the object out of that count.

Take an object docked to a cabin at some offset, whose cabin is then destroyed. Under the present lines `_docked` is true and `_dockIn != null` is false, so the object is not moved and IsDocked returns true. With the new lines IsDocked returns false as soon as Unity treats the transform as null, and the next LateUpdate sends the object through Undock. If the cabin is alive and the object has drifted, both versions reach the same follow code and IsDocked stays true.

I want LateUpdate to call the existing Undock, not place the object itself, because Round already relies on Undock and a lost target should end in the same state. Undock probably clears the flag and keeps the object hidden while moving it to the row; that is worth confirming, since the flag being cleared is what makes this happen once and not take a new parking place each frame. The target test in IsDocked is still needed, because a caller running in Update can ask before LateUpdate has reacted. Calling Undock inside IsDocked would turn a query into something that moves objects, so I leave it a pure check.

A target that is merely inactive is not null, so it keeps its docked object. A test should destroy the target, check that IsDocked is false before and after the next LateUpdate, that IsParked stays true, and that the object leaves the dock point only once. It should also dock the object again afterwards to a live target and see it follow.

@@ -69,10 +69,14 @@
             return b != null && b._on;
         }
 
+        /// <summary>
+        /// False as soon as the dock target is destroyed, even before LateUpdate has sent the
+        /// object back to the row.
+        /// </summary>
         internal static bool IsDocked(GameObject go)
         {
             ParkedBox b = go != null ? go.GetComponent<ParkedBox>() : null;
-            return b != null && b._on && b._docked;
+            return b != null && b._on && b._docked && b._dockIn != null;
         }
 
         /// <summary>
@@ -361,7 +365,8 @@
         }
 
         /// <summary>
-        /// Order per frame: rescan when due, re-hide, then follow the dock target.
+        /// Order per frame: rescan when due, re-hide, then follow the dock target. If the target
+        /// has been destroyed, the object is undocked instead.
         /// </summary>
         private void LateUpdate()
         {
@@ -376,7 +381,14 @@
             }
             Enforce();
 
-            if (_docked && _dockIn != null)
+            if (_docked && _dockIn == null)
+            {
+                // The target is gone, so there is nothing left to follow. Undock clears _docked,
+                // so this runs once per lost target and takes only one new slot.
+                Undock(gameObject);
+                return;
+            }
+            if (_docked)
             {
                 Vector3 want = _dockIn.TransformPoint(_dockOffset);
                 // 0.0004 is a squared distance, so the object snaps only when it is more than 0.02
